When an elevator is told to close while its doors are still opening, or to open while they are still closing, the doors jump to the far end before moving. They should turn round from where they are, finishing correspondingly sooner, so the motion looks continuous.

PlayAnimation drives both directions from one clip and always picks a fixed starting point: normalizedTime 0 with speed 1 for opening, normalizedTime 1 with speed -1 for closing. That is right for doors at rest, but nothing considers doors that are already moving. Such a reversal is easy to reach, since every Update requests a close once the level is complete, even if the doors have only just begun to open. The elevator action also offers both Open and Close, so a script can ask for either at an awkward moment.

Take doors that are 0.3 of the way through the clip when a close is handled. Today the time becomes 1, so they snap fully open and then run the whole clip backwards. With the change they start at 0.3 and run back to 0, covering only that part. In the other direction, doors closing at 0.8 currently jump to 0, fully shut, and open from there; they should carry on from 0.8 up to 1.

The position has to be read before Play is called, so the result does not depend on what Play does to the clip's time. I rely on IsPlaying rather than on the elevator's state, because a non-looping clip that has just ended is rewound, and its time would then be a misleading place to start closing from. In that case the fixed ends still apply. I also require mAnimationState to be set already, so a clip the Animation component starts on its own does not count as moving doors the first time they are driven. Clamping to the 0 to 1 range guards against a time slightly past the end.

A reversal now takes less time than a full run, so whatever waits for the doors to finish probably proceeds sooner, which matches what the player sees. Tests should pin down a close at 0.3, an open at 0.8, and both directions from rest, which must still begin at 0 and 1. The summary at the top of the class should mention the behaviour too.

@@ -3,7 +3,8 @@
  * forward or reversed, and an arrival phase. Open, Close and Arrive only set a requested state,
  * which Update turns into transitions with sound and animation. Arriving plays the arrival sound
  * and waits ArriveDelayTime, then requests Open. Interact only unlocks and does not open the
- * doors. Once the level is complete, every Update requests a close.
+ * doors. Once the level is complete, every Update requests a close. Doors that are still moving
+ * when the direction changes turn round from where they are.
  */
 using UnityEngine;
 
@@ -287,19 +288,27 @@
 	{
 		if (mAnimation != null && OpenAnimation != null)
 		{
+			float startTime = (direction > 0) ? 0.0f : 1.0f;
+
+			// Doors caught mid-travel continue from their current position, read before Play. A
+			// finished clip is no longer playing and has been rewound, so its time is not used.
+			if (mAnimationState != null && mAnimation.IsPlaying(OpenAnimation.name))
+			{
+				startTime = Mathf.Clamp01(mAnimationState.normalizedTime);
+			}
+
 			mAnimation.Play(OpenAnimation.name);
 			mAnimationState = mAnimation[OpenAnimation.name];
+			mAnimationState.normalizedTime = startTime;
 
 			//Forward
 			if (direction > 0)
 			{
-				mAnimationState.normalizedTime = 0;
 				mAnimationState.speed = 1;
 			}
 			else
 			{
-				mAnimationState.normalizedTime = 1;
-				// Reverse play starts at the clip's end and runs backwards to close the doors.
+				// Reverse play runs backwards from the start time to close the doors.
 				mAnimationState.speed = -1;
 			}
 		}
